Picking a photo or document fails with a generic error whenever the picker hands back a file without a content type. Some platforms and pickers do this, especially for photos chosen from a gallery or files from cloud providers. The user sees "something went wrong" for a perfectly good JPEG, PNG or PDF, and the failure is logged as an unexpected error. When no content type is reported, the service should identify the file from its name's extension instead. Files it still cannot identify should get the existing invalid-file alert rather than the generic one.

ValidateFile decides whether a picked file is acceptable and normalizes its content type to one of four MIME strings. It does this by calling pickedFile.ContentType.ToLower() in each branch of an if/else chain and checking for "pdf", "jpg", "jpeg" or "png". The doc comment admits the weakness: a null content type throws NullReferenceException, and the callers handle it as a generic error. In ChooseFile and ChoosePhoto that exception is not an InvalidFileException or an EmptyFileException. It lands in the catch-all, which sends it to appCenterTrackingService.TrackError as a crash and shows AppResources.GenericErrorMessage.

The content type being absent is not exotic. FileResult.ContentType is filled in by the platform picker, and when the platform cannot work out a type it is probably left null or empty. The file itself usually still has a perfectly ordinary name like "IMG_0042.JPG" or "statement.pdf". The file picker is already restricted to JPEG, PNG and PDF through customFileType, so a file that arrives with no content type but a matching extension is almost certainly one the app wants. Rejecting it with a generic error misleads the user, and logging it as a crash is noise.

The fix I want is narrow. When the content type is null, empty or whitespace, derive it from the extension of pickedFile.FileName. If the extension is also unknown, throw InvalidFileException, so the user gets the proper "invalid file" alert. When a content type is present, behaviour stays exactly as today: the same substring checks in the same order, the same normalized values, and the same InvalidFileException for something like "image/gif".

I considered always cross-checking the extension, or using it whenever the content type fails the substring tests. That would change results for files that do report a type. A file reported as "image/gif" but named "x.png" would suddenly be accepted, and the task does not ask for that. Falling back only when nothing is reported keeps the platform's answer authoritative whenever it gives one.

For the mapping I prefer a small private helper with an explicit switch on the lowercased extension. It maps ".pdf" to "application/pdf", ".jpg" to "image/jpg", ".jpeg" to "image/jpeg" and ".png" to "image/png", and returns null for anything else. I could feed the raw extension into the existing Contains checks instead, since ".pdf" contains "pdf" and ".png" contains "png". But that is loose: an extension like ".pdfx" or ".jpgbak" would slip through. An exact match on the four accepted extensions is easier to reason about. Its outputs are the same strings the existing branches produce, so the chain maps them to themselves. Path.GetExtension returns null for a null name and an empty string when there is no extension. Both fall to the default case, and the ?. on ToLower covers the null.

Inside ValidateFile I compute a local contentType once. It is the picker's value, or the fallback when that is blank, and the helper returning null throws InvalidFileException straight away. After that the value is lowercased a single time, and each branch tests that local instead of calling ToLower on the property four times. The assignments to pickedFile.ContentType stay as they are. That matters because ChooseFile checks pickedFile.ContentType.Contains("pdf") right after validation to choose FileType.PDF, and ProcessFile copies ContentType into UserFile.MimeType. Both keep working because the property is still overwritten with the normalized value on every accepted path.

Take an example of a file with ContentType null and FileName "Scan.PDF". Today ToLower throws NullReferenceException, the catch-all tracks it and the user sees the generic message. With the new lines the extension ".PDF" lowercases to ".pdf" and maps to "application/pdf". The pdf branch assigns "application/pdf", ChooseFile picks FileType.PDF, and the file is processed normally. Now take ContentType "" and FileName "photo.heic". Today the empty string passes ToLower, matches none of the substrings and throws InvalidFileException. With the new lines ".heic" maps to null and InvalidFileException is thrown earlier, so the visible result is the same alert. A content type of a single space today also ends in InvalidFileException. Now it counts as missing and the extension decides. That, along with the same shift for an empty string, is the behavioural shift for a non-null value, and I think it is right, since a whitespace type carries no information.

CapturePhoto does not call ValidateFile; it sets "image/jpeg" itself, so it is unaffected. ChoosePhoto and ChooseFile need no code changes because they already route InvalidFileException to the dedicated alert. I do need to fix the ValidateFile doc comment, which currently promises a NullReferenceException that will no longer happen. I also want the header comment to mention the extension fallback, and the ChoosePhoto comment to note that normalizing also covers pickers that report no type, so readers are not surprised by it.

Tests should pin down a few cases. A null content type with ".jpg", ".JPEG", ".png" and ".pdf" names yields "image/jpg", "image/jpeg", "image/png" and "application/pdf" respectively. A null content type with an unknown extension, or with no extension at all, throws InvalidFileException and not NullReferenceException. A present content type such as "IMAGE/PNG" still becomes "image/png". "image/gif" still throws even when the file name ends in ".png".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a document, pick a photo or take a photo, then turns the chosen file into a
  * UserFile holding its bytes and metadata. Picked files have their content type normalized, or are
- * rejected, by ValidateFile. Every path then goes through ProcessFile, which copies the file into
+ * rejected, by ValidateFile, which falls back to the file name's extension when the picker reports
+ * no content type. Every path then goes through ProcessFile, which copies the file into
  * app storage and reads it back. The three entry methods catch their own errors, show an alert and
  * return null instead of throwing. The files list is static, so every FileService instance shares
  * the list set through UpdateUserFiles.
@@ -55,31 +56,66 @@
         /// Overwrites the picker's content type with one of four MIME types, chosen by substring
         /// match in the order checked. For example "image/jpeg" does not contain "jpg", so it
         /// reaches the jpeg branch and stays "image/jpeg", while "image/gif" throws
-        /// InvalidFileException. A null content type throws NullReferenceException, which the
-        /// callers handle as a generic error.
+        /// InvalidFileException. A null, empty or whitespace content type is replaced by one
+        /// derived from the file name's extension; if the extension is not one of the accepted
+        /// ones, InvalidFileException is thrown.
         /// </summary>
         private static void ValidateFile(FileResult pickedFile)
         {
+            //Some pickers report no content type, so fall back to the file extension
+            string contentType = pickedFile.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                contentType = GetContentTypeFromExtension(pickedFile.FileName);
+                if (contentType == null)
+                {
+                    throw new InvalidFileException();
+                }
+            }
+            contentType = contentType.ToLower();
+
             //Check file type is valid
-            if (pickedFile.ContentType.ToLower().Contains("pdf"))
+            if (contentType.Contains("pdf"))
             {
                 pickedFile.ContentType = "application/pdf";
             }
-            else if (pickedFile.ContentType.ToLower().Contains("jpg"))
+            else if (contentType.Contains("jpg"))
             {
                 pickedFile.ContentType = "image/jpg";
             }
-            else if (pickedFile.ContentType.ToLower().Contains("jpeg"))
+            else if (contentType.Contains("jpeg"))
             {
                 pickedFile.ContentType = "image/jpeg";
             }
-            else if (pickedFile.ContentType.ToLower().Contains("png"))
+            else if (contentType.Contains("png"))
             {
                 pickedFile.ContentType = "image/png";
             }
             else
             {
                 throw new InvalidFileException();
+            }
+        }
+
+        /// <summary>
+        /// Maps a file name's extension to one of the MIME types ValidateFile accepts, or returns
+        /// null when the extension is missing or not one of them.
+        /// </summary>
+        private static string GetContentTypeFromExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName)?.ToLower();
+            switch (extension)
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                    return "image/jpg";
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return null;
             }
         }
 
@@ -140,7 +176,7 @@
                 if (pickedPhoto != null)
                 {
                     // Normalizing here matters because ProcessFile copies the content type into
-                    // the UserFile's MimeType.
+                    // the UserFile's MimeType, and some pickers report no content type at all.
                     ValidateFile(pickedPhoto);
 
                     photo = await ProcessFile(pickedPhoto, FileType.Image);
